Reading and writing the text box each spell out the same steps for bringing the browser window and the input into focus and then waiting. A change to one can silently miss the other. That preparation should be defined once, with delays and behaviour unchanged for callers.

ReadValue and WriteValue both open with the same sequence: OwnerBrowser.Window.SetFocus(), input.Focus(), then Thread.Sleep with the caller's delay. Only the name of the delay parameter and the wording of the trailing comment differ, one speaking of onblur and the other of onfocus. The order matters, because the keystrokes WriteValue sends through the desktop keyboard land wherever focus is. Two copies of a timing-sensitive sequence can easily drift apart, for instance if someone adjusts how focus is obtained for writing and forgets reading.

I want a private method that takes the delay and performs the three steps in their present order, with both public methods calling it first. Having WriteValue call ReadValue for its focusing side effect would also remove the repetition, but it would hide the intent and read a value nobody needs. Keeping the method private leaves the public surface alone, and the signatures of ReadValue and WriteValue stay as they are. The two comments merge into one that speaks of focus events in general, since the wait now serves both directions.

With ReadValue() the delay is 500, so today the window and input are focused, the thread sleeps 500 ms and input.Value is returned. Afterwards the 500 is passed to the shared method, which does the same before the same return. With WriteValue("abc", 200) the thread sleeps 200 ms after focusing and then Ctrl+A is pressed, both before and after. The delay is handed on unchecked, so a zero or negative value reaches Thread.Sleep just as it does now. If input were null, the failure would still come at input.Focus(), after the window has taken focus.

No caller has to change. A browser test worth having would write a value into a text box that does not have focus, read it back, then write a second value and check that it replaces the first, which exercises the shared preparation from both methods.

@@ -50,11 +50,19 @@
         /// <returns>The current control value</returns>
         public string ReadValue(int readDelay = 500)
         {
-            // This will automatically focus the control 
+            FocusInput(readDelay);
+            return input.Value;
+        }
+
+        /// <summary>
+        /// Focuses the browser window and then the input, and waits before returning.
+        /// </summary>
+        /// <param name="delay">Time in ms. to wait after focusing the input.</param>
+        private void FocusInput(int delay)
+        {
             OwnerBrowser.Window.SetFocus();
             input.Focus();
-            Thread.Sleep(readDelay); // Give the mouse and keyboard time to travel to the element and initiate an onblur event
-            return input.Value;
+            Thread.Sleep(delay); // Give the mouse and keyboard time to travel to the element and initiate the focus events
         }
 
         /// <summary>
@@ -65,9 +73,7 @@
         /// <param name="keyPressDelay">Time in ms. to wait between sequential key presses. Default is 50.</param>
         public void WriteValue(string value, int writeDelay = 500, int keyPressDelay = 50)
         { 
-            OwnerBrowser.Window.SetFocus();
-            input.Focus();
-            Thread.Sleep(writeDelay); // Give the mouse and keyboard time to travel to the element and initiate an onfocus event
+            FocusInput(writeDelay);
             // Ctrl+A selects the existing text, so the typed text replaces it instead of being
             // appended.
             OwnerBrowser.Manager.Desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.A | System.Windows.Forms.Keys.Control, keyPressDelay);
